The string hashing helper only produces SHA-256. Callers that need a longer digest, such as SHA-384 or SHA-512 to match what another system stores or expects, cannot get one from it. They have to leave the extension and repeat the UTF-8 encoding and uppercase-hex formatting themselves. I want the same hashing helper to let the caller pick SHA-256, SHA-384 or SHA-512, with the same input encoding and the same uppercase hex output. Calling it with no choice must still give exactly today's SHA-256 result, so existing stored hashes keep matching. Asking for any other algorithm should fail clearly instead of silently falling back.

Today `GetHash` is a single expression. It encodes the string as UTF-8, runs `SHA256.HashData` over the bytes and formats the digest with `Convert.ToHexString`, which always gives 64 uppercase hex characters. Nothing else in the class hashes, so SHA-256 is the only digest the class offers. The file's own description of its job ("encrypts, decrypts and hashes strings") does not say which hash is used or that there is no choice.

The gap is narrow but real. Code that has to produce or compare a SHA-512 hex digest cannot reuse this extension at all. It has to copy the encoding and formatting steps itself, and that is where subtle mismatches appear, for example a different encoding or lowercase hex. It makes sense for the extension to own those two decisions for every digest it supports.

I considered adding an optional parameter to the existing `GetHash`. Changing the signature of a public extension method breaks binary compatibility for anything already compiled against it, though source would still build. An overload keeps the original method untouched in name and arity. So the parameterless `GetHash` stays and simply forwards to a new overload taking a `HashAlgorithmName` with `HashAlgorithmName.SHA256`. That type already lives in `System.Security.Cryptography`, which the file imports, so no new using is needed. It is also the type the platform uses for this kind of choice, which is better than inventing a string or enum parameter.

The new overload encodes once and then picks `SHA256.HashData`, `SHA384.HashData` or `SHA512.HashData` by comparing the argument with the matching `HashAlgorithmName` values using `==`. `HashAlgorithmName` values are not compile-time constants, so a switch with case labels on them would not compile. An if/else chain keeps it short. Any other name, including MD5 or SHA1 and a default `HashAlgorithmName` whose `Name` is null, throws `ArgumentOutOfRangeException`. I pass the parameter name as a string literal, the same style the file's other argument exceptions use, and the offending name as the actual value. I limit the choice to the SHA-2 family on purpose, because those are the digests the class can describe uniformly.

Edge cases: a null input still throws. `Encoding.UTF8.GetBytes` runs first and throws `ArgumentNullException`, exactly as the one-line version does today. A null input with an unsupported algorithm therefore reports the null input first. Forwarding through `input.GetHash(...)` on a null receiver is fine because extension calls are static and the null only reaches `GetBytes`. The empty string hashes normally under every algorithm, as it does now under SHA-256.

For an example, take "abc". Under the current lines `"abc".GetHash()` returns BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD. Under the new lines the same call returns the identical 64 characters, because it forwards to the SHA-256 branch and formats with the same `Convert.ToHexString`. `"abc".GetHash(HashAlgorithmName.SHA512)` returns 128 uppercase hex characters, since SHA-512 yields 64 bytes. `HashAlgorithmName.SHA384` gives 96 characters from 48 bytes. `"abc".GetHash(HashAlgorithmName.MD5)` throws `ArgumentOutOfRangeException` naming "algorithm".

Beyond the method itself, the doc comment on the original `GetHash` needs a sentence saying it equals the SHA256 overload. The new overload gets its own summary giving the output lengths and the exception. The file's header comment names hashing only in passing and should now mention the hashing choice so it stays accurate. Encrypt, Decrypt, key derivation and the stored "cipher;iv" format are unaffected.

Tests should pin down that the parameterless call and the SHA256 overload return the same string for several inputs, including the empty string, and match the known "abc" digest above. They should check the output lengths of 64, 96 and 128 characters, all uppercase. They should check that MD5 and a default `HashAlgorithmName` throw `ArgumentOutOfRangeException`, and that a null input still throws `ArgumentNullException` on both overloads.

@@ -3,7 +3,8 @@
  * key made once in the static constructor into a 32-byte AES key with PBKDF2. It encrypts under a
  * new random IV and returns "cipher;iv" as two Base64 parts. Decrypt splits that text at the ';'
  * and needs the same password, or none for the built-in key, to rebuild the key and reverse the
- * process.
+ * process. GetHash returns a SHA-256 hex digest by default, and its overload taking a
+ * HashAlgorithmName can produce a SHA-384 or SHA-512 digest in the same uppercase hex form.
  */
 using System;
 using System.IO;
@@ -170,10 +171,30 @@
 
     /// <summary>
     /// Hashes the UTF-8 bytes with SHA-256 and returns 64 uppercase hex characters; null input
-    /// throws.
+    /// throws. Same result as calling the overload with HashAlgorithmName.SHA256.
     /// </summary>
     public static string GetHash(this string input)
     {
-        return Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(input)));
+        return input.GetHash(HashAlgorithmName.SHA256);
+    }
+
+    /// <summary>
+    /// Hashes the UTF-8 bytes with the chosen SHA-2 algorithm and returns the digest as uppercase
+    /// hex: 64 characters for SHA256, 96 for SHA384 and 128 for SHA512. Any other algorithm throws
+    /// ArgumentOutOfRangeException; null input throws ArgumentNullException.
+    /// </summary>
+    public static string GetHash(this string input, HashAlgorithmName algorithm)
+    {
+        byte[] data = System.Text.Encoding.UTF8.GetBytes(input);
+        byte[] hash;
+        if (algorithm == HashAlgorithmName.SHA256)
+            hash = SHA256.HashData(data);
+        else if (algorithm == HashAlgorithmName.SHA384)
+            hash = SHA384.HashData(data);
+        else if (algorithm == HashAlgorithmName.SHA512)
+            hash = SHA512.HashData(data);
+        else
+            throw new ArgumentOutOfRangeException("algorithm", algorithm.Name, "Only SHA256, SHA384 and SHA512 are supported.");
+        return Convert.ToHexString(hash);
     }
 }
